Tool view models share base handling that fills display dates from ISO parameters and shows or hides groups of parameters according to a reference parameter. Both sets of names are fixed and private, so a view model with another date or another dependent group has to repeat that logic itself, and a reference that is not a string, integer or boolean parameter can only ever hide its group. Derived view models should be able to contribute their own dates, groups and reference types. Conflicting contributions should be refused with an exception. Existing view models must behave as they do now.

The date and visibility handling works from two tables, isoDateParameterNames and toChangeVisibilityParameterNamesAll. Both are private and readonly, and nothing in the class offers a derived view model a way to put a name into them. The methods that consume them are protected and meant for derived classes, so the mechanism is shared while the knowledge it runs on is closed. That mismatch is what I want to remove.

The practical effect is easy to picture. Suppose a view model carries CalibrationDateIso and CalibrationDate. HandleDateParameters walks a list holding only FirstUsageDateIso and LastUsageDateIso, so CalibrationDate keeps whatever it held. The derived class then has to copy the lookup, the parse and the formatting, or the base class has to learn a name that concerns one view model only. A group that depends on a reference of its own meets the same wall.

There is a second limit in HandlingParameterVisibility. The condition starts as false and is set only when the reference is a StringSyringeParameterViewModel, an IntegerSyringeParameterViewModel or a BooleanSyringeParameterViewModel. Opening the table alone would therefore be half a solution: a new group whose reference has any other type would be accepted and then permanently hidden. Whoever contributes such a group needs a say in what counts as a set value.

For the dates I replace the list with a dictionary keyed by display name, whose value is the ISO parameter name. Today the display name is derived by cutting three characters from the ISO name. That is fine for two names chosen to fit, but as a rule for outside contributions it is a trap, because a source named CalibrationTimestamp would silently look for CalibrationTimest. Stating both names removes the convention from the loop.

Keying by display name rather than by ISO name is deliberate. One ISO value may reasonably feed two display parameters, but one display parameter fed by two sources would end up with whichever ran last. With the display name as key, that second situation cannot be stored at all, and AddDateParameter turns the attempt into an ArgumentException that names the parameter and the source it already has.

The two built-in dates come out the same. For LastUsageDateIso, which has sixteen characters, the present Substring call keeps thirteen and yields LastUsageDate. In the new table the key LastUsageDate has the value LastUsageDateIso, so the loop finds the same source and the same target. FirstUsageDate is paired likewise. The lookup of the target and everything below it work from dateParameterName exactly as before, so the formatting is not touched.

For groups, AddVisibilityGroup takes the reference name and any number of dependent names. If the reference already has a group, the names join it; otherwise a new group is created. Joining matters because a derived class may well want one more parameter to follow InnerPhase, and an exception on a known reference would force it back to writing its own handling. Names already in the group are skipped, so contributing the same name twice is harmless.

A parameter listed under two different references is another matter. The method sets each group in turn, so the later group would overwrite the earlier one, and the outcome would depend on the enumeration order of a dictionary. I considered combining the conditions so that all of them must hold, but that invents a policy nobody has needed and makes a group's result harder to predict. Refusing the second reference is simpler and surfaces the mistake where it is made.

As an example, InnerPhase already belongs to the group it is the reference for. Calling AddVisibilityGroup with TempAboveMaxDuration as reference and InnerPhase as a dependent name throws an ArgumentException saying that InnerPhase already follows InnerPhase. The check runs over all the names before anything is stored, so a refused call leaves no half-registered group behind. Passing InnerPhase as the reference and InnerPhase again as a dependent name changes nothing, since that name is in its own group already.

For other reference types I add a protected virtual method, IsOtherReferenceSet, and ask it only after the three known types have been ruled out. Its base version returns false, which matches the value such a reference leaves today. I thought about accepting a predicate with each group instead, but the present code decides by the type of the reference, and a single override keeps that decision in one spot. It also prevents a derived class from accidentally changing how strings, integers or booleans are judged.

To put values on that: a derived class contributes a group with FillVolume as reference and FillLevel as dependent, where FillVolume holds 2.5 in a parameter type outside the three. Under the present lines FillLevel is never touched, because no group mentions it. Under the new lines it is hidden by default, and shown once the class overrides IsOtherReferenceSet to return true for a value above zero. A boolean reference holding true still shows its group without the override being consulted.

Timing deserves a remark. The tables are instance fields, so a contribution affects only the view model that makes it, and field initialisers have run by the time a derived constructor body executes. The constructor is therefore the natural place to contribute. Adding an entry while the handling is looping over the same table could invalidate the enumeration, so the comments point at the constructor. A contribution made after the handling has run takes effect at the next call, and nothing is re-evaluated on its own.

ToolUpdateSourceViewModel and ToolStatusViewModel already derive from this class and call HandleDateParameters and HandlingParameterVisibility on their own collections. The signatures of both methods stay as they are, and neither class has to contribute anything, so their results remain the same. The additions are protected; a clash with an equally named member in a derived class is unlikely, but it is still worth a quick check when building.

Tests should use a small derived view model. They should pin that the two built-in dates are still filled, that a contributed pair whose names share no suffix convention is filled, and that a second source for the same display parameter is refused. For groups they should cover joining an existing reference, a fresh reference, the conflict exception with nothing stored afterwards, and a reference of another type both with and without the override.

@@ -4,7 +4,8 @@
  * toggles the two user description parameters. Parameters are matched by exact name, and only the
  * first match counts. Each method changes the passed parameters in place, so derived classes call
  * them on their parameter collection. UpdateUserDescriptions also keeps the protected name list in
- * step with its flag.
+ * step with its flag. Derived classes can add date parameters and visibility groups of their own,
+ * best in their constructor, before any of these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,23 @@
 
 
         /// <summary>
-        /// Each name is a parameter that holds an ISO date string. Dropping its last three
-        /// characters gives the parameter that displays the date, e.g. FirstUsageDateIso feeds
-        /// FirstUsageDate.
-        /// </summary>
-        private readonly List<string> isoDateParameterNames = new List<string>() { "FirstUsageDateIso", "LastUsageDateIso"
+        /// Maps the name of a parameter that displays a date to the name of the parameter that
+        /// holds the date as an ISO string, e.g. FirstUsageDate is fed by FirstUsageDateIso. The
+        /// display name is the key, so each display parameter has exactly one source. Derived
+        /// classes add entries with AddDateParameter.
+        /// </summary>
+        private readonly IDictionary<string, string> isoDateParameterNamesByDisplayName = new Dictionary<string, string>
+                                                                                    {
+                                                                                        {"FirstUsageDate", "FirstUsageDateIso"},
+                                                                                        {"LastUsageDate", "LastUsageDateIso"}
                                                                                     };
 
         /// <summary>
         /// Maps a reference parameter name to the parameters whose visibility follows its value. A
         /// group may include the reference itself, as InnerPhase and TempAboveMaxDuration do, so
-        /// that parameter hides itself when its value is empty, zero or false.
+        /// that parameter hides itself when its value is empty, zero or false. A parameter belongs
+        /// to one group at most, so the order of the groups never matters. Derived classes add
+        /// entries with AddVisibilityGroup.
         /// </summary>
         private readonly IDictionary<string, List<string>> toChangeVisibilityParameterNamesAll = new Dictionary<string, List<string>>
                                                                                 {
@@ -54,16 +61,30 @@
 
         protected ToolViewModelBase() {}
 
+        /// <summary>
+        /// Lets HandleDateParameters fill a further display parameter from an ISO date parameter.
+        /// One ISO parameter may feed several display parameters, but a display parameter that
+        /// already has a source is refused. Meant to be called from the constructor of a derived
+        /// class.
+        /// </summary>
+        protected void AddDateParameter(string isoParameterName, string displayParameterName)
+        {
+            string existingIsoParameterName;
+            if (isoDateParameterNamesByDisplayName.TryGetValue(displayParameterName, out existingIsoParameterName))
+            {
+                throw new ArgumentException(string.Format("Parameter {0} already displays the date of {1}.", displayParameterName, existingIsoParameterName), "displayParameterName");
+            }
+            isoDateParameterNamesByDisplayName.Add(displayParameterName, isoParameterName);
+        }
+
         protected void HandleDateParameters(IEnumerable<IToolParameter> smartSyringeParameters)
         {
-            foreach (string isoDateParameterName in isoDateParameterNames)
-            {
-                IToolParameter toolParameter = smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals(isoDateParameterName));
+            foreach (KeyValuePair<string, string> dateParameterNames in isoDateParameterNamesByDisplayName)
+            {
+                IToolParameter toolParameter = smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals(dateParameterNames.Value));
                 if (toolParameter != null)
                 {
-                    // Strips the three-character suffix, so LastUsageDateIso becomes
-                    // LastUsageDate.
-                    string dateParameterName = isoDateParameterName.Substring(0, isoDateParameterName.Length - 3);
+                    string dateParameterName = dateParameterNames.Key;
 
                     IToolParameter useToDisplayParameter = smartSyringeParameters.FirstOrDefault(p => p.ParameterDescription.Name.Equals(dateParameterName));
                     if (useToDisplayParameter != null)
@@ -91,6 +112,39 @@
         }
 
         /// <summary>
+        /// Lets HandlingParameterVisibility show or hide further parameters with the given
+        /// reference parameter. If the reference already has a group, the names join it, and names
+        /// it already contains are skipped. To make the reference hide itself as well, list it
+        /// among the parameter names. Meant to be called from the constructor of a derived class.
+        /// </summary>
+        protected void AddVisibilityGroup(string referenceParameterName, params string[] parameterNames)
+        {
+            // All names are checked before anything is stored, so a refused call changes nothing.
+            foreach (string parameterName in parameterNames)
+            {
+                foreach (KeyValuePair<string, List<string>> visibilityGroup in toChangeVisibilityParameterNamesAll)
+                {
+                    if (!visibilityGroup.Key.Equals(referenceParameterName) && visibilityGroup.Value.Contains(parameterName))
+                    {
+                        throw new ArgumentException(string.Format("The visibility of parameter {0} already follows {1}.", parameterName, visibilityGroup.Key), "parameterNames");
+                    }
+                }
+            }
+
+            List<string> groupParameterNames;
+            if (!toChangeVisibilityParameterNamesAll.TryGetValue(referenceParameterName, out groupParameterNames))
+            {
+                groupParameterNames = new List<string>();
+                toChangeVisibilityParameterNamesAll.Add(referenceParameterName, groupParameterNames);
+            }
+            foreach (string parameterName in parameterNames)
+            {
+                if (!groupParameterNames.Contains(parameterName))
+                    groupParameterNames.Add(parameterName);
+            }
+        }
+
+        /// <summary>
         /// For each group whose reference parameter is present, sets every listed parameter visible
         /// or hidden together. Groups whose reference is absent are left untouched.
         /// </summary>
@@ -103,8 +157,9 @@
                 {
                     foreach (string id in changeVisibilityParameterName.Value)
                     {
-                        // Reference parameters of any type other than the three handled below
-                        // leave this false, which hides the whole group.
+                        // Reference parameters of any type other than the three named below are
+                        // judged by IsOtherReferenceSet, which hides the whole group unless a
+                        // derived class decides otherwise.
                         bool visiblityCondition = false;
 
                         if (reference is StringSyringeParameterViewModel)
@@ -121,11 +176,26 @@
                         {
                             visiblityCondition = (bool)reference.ParameterValue;
                         }
+                        else
+                        {
+                            visiblityCondition = IsOtherReferenceSet(reference);
+                        }
                         
                         SetParameterVisibility(smartSyringeParameters, id, visiblityCondition);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a group is shown when its reference is neither a string, an integer nor
+        /// a boolean parameter. The base class hides such groups. A derived class that adds a group
+        /// with another type of reference overrides this to judge the reference's value. It is
+        /// asked once for each parameter in the group.
+        /// </summary>
+        protected virtual bool IsOtherReferenceSet(IToolParameter reference)
+        {
+            return false;
         }
 
         /// <summary>
